The legend always sits 7 units from the parent's edges, and callers cannot change that gap. Charts with tight plot areas or thick borders need the legend nearer to or farther from the edge. The gap should be adjustable, with 7 units staying the default.

After the legend box is built, DrawLegend sets a local `edgeMargin` to 7.0. Every placement uses that value for its edge offsets. gridTopRight sets Top and Right to it, gridBottomStart sets Bottom and Left, and the centred placements use it for the offset that does not centre. The renderer already has an option for almost everything else: placement, the target canvas, whether drawing is enabled and whether the frame is attached. The distance from the parent's edge is hard-coded, so a caller who wants the legend tight in a corner, or clear of a wide plot border, cannot get it.

I want a stored edge margin with a getter and setter, matching the existing Get/Set pairs such as GetPlacement/SetPlacement. The constructor sets it to 7.0, next to the other defaults, and DrawLegend reads it through GetEdgeMargin() where it now writes the literal. I am not adding a parameter to DrawLegend. That would change a public signature, and callers would have to pass the value on every redraw, while the rest of the configuration lives on the renderer. I am also not making one margin per side. Every placement uses the same value for both of its edge offsets, so one number is enough.

The centring offsets do not depend on the margin. A 400-high parent with a 51-high legend still gives a top of 174.5 under gridLeftCenter. Today gridTopRight puts the canvas at Top 7 and Right 7. With the default that stays the same, and after SetEdgeMargin(12) it becomes Top 12 and Right 12. Under gridBottomCenter, a margin of 0 sets Left to 0, which puts the legend flush against the left edge. I do not reject negative values. They push the legend partly outside the parent, and that is a legitimate choice the caller can make, in the same way the other setters take their values as given. The value is read only when DrawLegend runs, so a change applies on the next draw.

The comment above the switch mentions the "7-unit edge margin", so it has to say that the margin is configurable with a default of 7. A test should check that the default keeps Top and Right at 7 for gridTopRight, and that a custom margin appears in both offsets while the centring offset stays as before.

@@ -16,6 +16,17 @@
 		this.drawEnabled = false;
 		this.attachToCanvas = true;
 		this.placement = global::LegendRenderer.LegendPlacement.gridTopRight;
+		this.edgeMargin = 7.0;
+	}
+	
+	public double GetEdgeMargin()
+	{
+		return this.edgeMargin;
+	}
+	
+	public void SetEdgeMargin(double value)
+	{
+		this.edgeMargin = value;
 	}
 	
 	public global::LegendRenderer.LegendPlacement GetPlacement()
@@ -146,9 +157,10 @@
 			// extra units.
 			this.canvas.Width = rectangle.Width;
 			this.canvas.Height = rectangle.Height;
-			double edgeMargin = 7.0;
+			double edgeMargin = this.GetEdgeMargin();
 			// Each placement sets two attached offsets on the legend canvas inside the parent,
-			// using either the 7-unit edge margin or a centring offset of half the parent size
+			// using either the configured edge margin (7 units by default) or a centring offset
+			// of half the parent size
 			// minus half the legend size; for example, a 400-high parent and a 51-high legend give
 			// a top of 174.5. Any other value leaves the offsets unchanged.
 			switch (this.GetPlacement())
@@ -240,6 +252,8 @@
 	private bool attachToCanvas;
 	
 	private global::LegendRenderer.LegendPlacement placement;
+	
+	private double edgeMargin;
 
 	public enum LegendPlacement
 	{
